The cart and checkout models hold each line's unit price and quantity but offer no line total and no order subtotal. Every view or controller has to redo that arithmetic itself. The models should expose a per-line total and a checkout subtotal so all pages show the same figures.

CartViewModel carries `price` (a decimal unit price) and `quantity` (an int) side by side, but nothing combines them. ProcessCheckoutViewModel pairs the shipping and billing data with an `IEnumerable<CartViewModel>` named `Cart`, and that is all it does. So any page that shows a line total or an order subtotal has to multiply and sum on its own. That repetition is how a cart page and a checkout page end up disagreeing. The models are the natural home for the figure, because they already own both inputs.

I want two read-only computed properties. The first is `lineTotal` on CartViewModel, which returns `price * quantity` and follows that class's camelCase naming. The second is `Subtotal` on ProcessCheckoutViewModel, which adds up every line's `lineTotal`.

I won't store the totals as settable properties. The controller builds CartViewModel with `select new CartViewModel()` and sets its members there, and a settable total would let a caller forget to fill it in or fill it with a stale value. A getter-only property is simply left alone by that initializer and by model binding. I'll write the sum as a plain foreach rather than a LINQ call, which keeps the file's imports as they are.

Edge cases:
- When `Cart` is null, `Subtotal` returns 0 instead of throwing.
- An empty cart also gives 0.
- A line with quantity 0 contributes nothing.
- Decimal arithmetic keeps cents exact.

`Subtotal` enumerates `Cart` each time it is read. If the controller assigns a deferred query to `productOverview.Cart`, which is probably the case, each read may re-run that query. That is acceptable for a view, but worth keeping in mind.

Nothing existing changes. No current property, attribute or validation rule is touched, so every assignment callers make today still compiles and behaves the same.

A test should pin down a few cases:
- Three units at 4.50 give a `lineTotal` of 13.50.
- A cart of two units at 10.00 plus one unit at 5.25 gives a `Subtotal` of 25.25. Today neither model offers these figures at all.
- A null `Cart` gives 0.
- An empty `Cart` gives 0.

@@ -24,6 +24,13 @@
         public decimal price { get; set; }
         public string imagePath { get; set; }
         public string productURL { get; set; }
+        /// <summary>
+        /// The line's total, unit price times quantity: 3 at 4.50 gives 13.50.
+        /// </summary>
+        public decimal lineTotal
+        {
+            get { return price * quantity; }
+        }
     }
 
     /// <summary>
@@ -122,6 +129,25 @@
     {
         public ShippingAndBillingViewModel ShippingAndBilling { get; set; }
         public IEnumerable<CartViewModel> Cart { get; set; }
+
+        /// <summary>
+        /// Sum of every cart line's total; 0 when Cart is null or empty.
+        /// </summary>
+        public decimal Subtotal
+        {
+            get
+            {
+                decimal total = 0;
+                if (Cart != null)
+                {
+                    foreach (var line in Cart)
+                    {
+                        total += line.lineTotal;
+                    }
+                }
+                return total;
+            }
+        }
     }
 
     public class AccountViewModel
